Petals animate differently depending on the frame rate. Whenever a fade or rotation step finishes partway through a frame, the rest of that frame is lost, so at low frame rates each cycle runs longer than its configured times. A restarted petal also drifts a full frame while still invisible, the first frame after the start delay counts in full, and spin-up turns the petal further the longer the frames are. Fade, drift and rotation should follow elapsed time and give the same motion at any frame rate, with petal choice, speeds and durations otherwise unchanged.

The animation is two small step machines that share one frame time. Each of the six timed branches adds or subtracts a whole Time.smoothDeltaTime, compares the result with a limit, and changes step when the limit is passed. Whatever lies beyond the limit is thrown away: m_alpha is clamped to 1.0f or 0.0f, m_RotMul likewise, and the hold counters simply hand over to step 3. The next step then begins on the following frame, so every step is rounded up to a whole number of frames.

At a high, steady frame rate this is hard to see. At a low one it adds up, because one fade cycle crosses three limits and each crossing can lose most of a frame. The comment beside the fade-in describes a cycle as about one second in, one to two seconds held and one second out, and the real length only approaches that as frames get short.

Take frames of 0.25 seconds and a hold of 1.1 seconds. Today the fade-in takes four frames and lands exactly on 1.0. The hold counter reads 1.0 after four more frames and 1.25 after five, so the hold costs 1.25 seconds. The fade-out takes another four. That makes thirteen frames, or 3.25 seconds, for a cycle that should last 3.1.

The thirteenth frame shows a second fault. m_alpha reaches 0 there, FadeInit puts Y back to 0 with a new drift speed, and only then does the movement code run, using the full frame. At a new speed of 200 the petal is already 50 units away from its start while m_alpha is still 0. The drift should count only from the moment the new cycle begins, and the fade should be under way by the same amount of time.

The start delay has the same flaw in reverse. Setting m_NowStartWaitSec to m_StartWaitSec discards how far the counter has run past the delay, yet the fade below still adds the entire frame. If the counter reads 1.5 against a delay of 1.3, only 0.2 seconds belong to the animation. The difference of the two values, taken before the counter is pinned, is exactly that share. On later frames the counter starts from the pinned value, so the same subtraction should give the ordinary frame time, apart from float rounding.

Rotation has one more frame-rate dependency. The angle uses m_RotMul as it stands after the step has been updated, so a spin-up always counts the faster end of the frame. With a speed of 180, a ramp of one per second and frames of 0.25 seconds, the multipliers are 0.25, 0.5, 0.75 and 1.0, which turns the petal 112.5 degrees. A steady ramp over one second should give 90. Slowing down errs the other way, since there the lower end is used.

My approach is to cut each frame at the step boundaries. Update works out how many seconds it has to play, then repeatedly takes the smallest of three values: the time left in the frame, the time left in the fade step and the time left in the rotation step. Advance plays that slice with the existing switches, and the loop carries on with what remains. Within a slice neither machine changes step before its end, so the simple arithmetic already there stays right.

A smaller idea would be to carry the overshoot inside each branch, for example by starting the hold counter at m_alpha minus 1. That needs a different correction for each of the six branches, and it does not cope with one frame crossing two limits unless the branches loop anyway. It also leaves the drift wrong, because movement would still not know which part of the frame belongs to the old cycle and which to the new. Moving everything into FixedUpdate would make the steps even, but it would quantise motion that is currently written every rendered frame, and it would abandon the smoothed time the component uses.

Order inside a slice matters. FadeInit resets Y and picks a new drift speed, so the movement has to happen before the fade switch; otherwise the slice that ends the old cycle would push the new petal. For the same reason I take the signed rotation speed before the rotation switch, because RotInit may flip m_RotVec. Today that flip is harmless since the multiplier is 0 at that point, but once the last slice is averaged it contributes a real turn, and that turn belongs to the old direction.

For the angle I use the mean of the multiplier at the two ends of the slice. The multiplier changes linearly during a ramp and is constant during a hold, so the mean is exact for both rather than merely a better estimate. RotInit starts the next ramp from zero, as its comment says, which equals the value at which the slow-down ends, so reading m_RotMul after the switch is still correct on that last slice. In the example above the four frames now give 22.5 times 0.5, 1.5, 2.5 and 3.5 halves of a full second's ramp, which comes to 90 degrees.

The loop depends on a step finishing once its remaining time has been played. The fade hold compares with greater-or-equal, but the rotation hold uses a strict comparison. Playing exactly the remaining time would leave m_NowRotSec equal to m_RotSec, the step would stay at 2, the next slice would be zero seconds long, and Update would never return. So that comparison has to become greater-or-equal, and its comment has to change with it. The hold then lasts m_RotSec itself.

Rounding deserves a thought as well. If adding the remaining time lands a hair short of the limit, the remainder is recomputed as a tiny positive number and the next slice closes it. A zero-length slice can only occur when a limit is already met, and then the switch moves to another step. By the durations in the comments a whole fade cycle takes at least three seconds, so even a very long frame needs only a handful of slices. A frame of zero seconds skips the loop and just writes the current position, angle and alpha again.

Back to the thirteen frames: the fade-out now starts at 2.1 seconds, so after twelve frames, at 3.0 seconds, m_alpha is 0.1. The thirteenth frame spends 0.1 seconds finishing the old cycle and gives 0.15 seconds to the new one. The petal ends that frame with m_alpha at 0.15 and, at a speed of 200, 30 units from its start. A rotation step ending somewhere in that frame adds a further cut but does not alter those figures.

A test should pin down that the same span gives the same state, within a small tolerance, whether it is played in long or short frames. The useful cases are a fade cycle that ends mid-frame, a start delay that expires mid-frame, a spin-up from rest, and a slow-down that ends in a reversed direction. One case should also land exactly on the end of the rotation hold, since that is where a strict comparison would hang. Because the durations are random, such a test probably has to fix the random seed or set the fields directly.

@@ -108,14 +108,48 @@
 			return;
 		}
 
+		// Only the part of this frame that lies after the start delay is played.
+		float sec = m_NowStartWaitSec - m_StartWaitSec;
+
 		//後続の更新がないように設定
 		m_NowStartWaitSec = m_StartWaitSec;
 
+		// The frame is cut wherever a fade or rotation step ends, so that the next step receives
+		// the time that is left over.
+		while( sec > 0f )
+		{
+			float stepSec = Mathf.Min( sec, Mathf.Min( GetFadeRestSec(), GetRotRestSec() ) );
+			Advance( stepSec );
+			sec -= stepSec;
+		}
+
+		m_PetalTransRoot.localPosition  = m_localPosition;
+		m_PetalRotRoot.localEulerAngles = m_localEulerAngles;
+		m_CanvasGroup.alpha             = m_alpha;
+	}
+
+	/// <summary>
+	/// Plays one slice of a frame. The slice must not run past the end of the current fade step or
+	/// the current rotation step.
+	/// </summary>
+	private void Advance( float stepSec )
+	{
+		//移動
+		// This comes before the fade step, because FadeInit resets Y and picks a new speed.
+		// For example, at 200 units per second over a 3.5-second cycle, the petal drifts 700
+		// units before it resets to 0.
+		float moveY = m_MoveYPerSec * stepSec;
+		m_localPosition.y += m_IsMoveUp ? moveY : -moveY;
+
+		// Taken before the rotation step, because RotInit picks a new direction and speed.
+		float rotSpeed    = m_RotVec * m_RotSpeedPerSec;
+		float startRotMul = m_RotMul;
+
 		switch( m_FadeSQ )
 		{
 			case 1:
 				//明るくなる
-				m_alpha += FADE_MUL_PER_SEC * Time.smoothDeltaTime;
+				m_alpha += FADE_MUL_PER_SEC * stepSec;
 				// At a rate of 1.0 per second, a full fade-in takes about one second. A whole
 				// cycle is about 1 s in, 1–2 s held, then 1 s out.
 				if( m_alpha >= 1.0f )
@@ -126,7 +160,7 @@
 				break;
 			case 2:
 				//足止め
-				m_NowFadeLoopSec  += Time.smoothDeltaTime ;
+				m_NowFadeLoopSec  += stepSec;
 				if( m_NowFadeLoopSec >= m_FadeLoopSec )
 				{
 					m_FadeSQ = 3;
@@ -134,11 +168,12 @@
 				break;
 			case 3:
 				//暗くなる
-				m_alpha -= FADE_MUL_PER_SEC * Time.smoothDeltaTime;
+				m_alpha -= FADE_MUL_PER_SEC * stepSec;
 				if( m_alpha <= 0.0f )
 				{
 					m_alpha = 0.0f;
 					// Restarts the cycle: a new random petal, Y reset to 0 and a new drift speed.
+					// Time left in the frame goes to the new cycle.
 					FadeInit();
 				}
 				break;
@@ -148,7 +183,7 @@
 		{
 			case 1:
 				//速度を上げる
-				m_RotMul += ROT_MUL_PER_SEC * Time.smoothDeltaTime;
+				m_RotMul += ROT_MUL_PER_SEC * stepSec;
 				if( m_RotMul >= 1.0f )
 				{
 					m_RotMul = 1.0f;
@@ -157,46 +192,65 @@
 				break;
 			case 2:
 				//回転待ち
-				m_NowRotSec  += Time.smoothDeltaTime ;
-				// A strict comparison, so the hold lasts slightly longer than m_RotSec.
-				if( m_NowRotSec > m_RotSec )
+				m_NowRotSec  += stepSec;
+				// Equality must end the hold: a slice stops exactly at m_RotSec, and the loop in
+				// Update would never finish if the step stayed at 2.
+				if( m_NowRotSec >= m_RotSec )
 				{
 					m_RotSQ = 3;
 				}
 				break;
 			case 3:
 				//速度を下げる
-				m_RotMul -= ROT_MUL_PER_SEC * Time.smoothDeltaTime;
+				m_RotMul -= ROT_MUL_PER_SEC * stepSec;
 				if( m_RotMul <= 0.0f )
 				{
 					m_RotMul = 0.0f;
 					// Picks a new direction, speed and hold time, and starts speeding up again
-					// from zero.
+					// from zero. Time left in the frame goes to the new cycle.
 					RotInit();
 				}
 				break;
 		}
 
-		//移動
-		if( m_IsMoveUp == true )
-		{
-			// For example, at 200 units per second over a 3.5-second cycle, the petal drifts 700
-			// units before it resets to 0.
-			m_localPosition.y += m_MoveYPerSec * Time.smoothDeltaTime;
-		}
-		else
-		{
-			m_localPosition.y -= m_MoveYPerSec * Time.smoothDeltaTime;
-		}
-		m_PetalTransRoot.localPosition = m_localPosition;
-
 		// 回転
-		m_localEulerAngles.z += m_RotVec * m_RotSpeedPerSec * m_RotMul * Time.smoothDeltaTime;
+		// The multiplier changes evenly within a slice, so the mean of its two ends is exact.
+		// RotInit leaves it at 0, which is also the value at which the slow-down ends.
+		m_localEulerAngles.z += rotSpeed * ( startRotMul + m_RotMul ) * 0.5f * stepSec;
 		// For example, at a speed of 180 and a multiplier of 1, the angle changes by 180 degrees
 		// per second in the direction of m_RotVec.
-		m_PetalRotRoot.localEulerAngles = m_localEulerAngles;
-
-		m_CanvasGroup.alpha = m_alpha;
+	}
+
+	/// <summary>
+	/// 今のフェードシーケンスの残り秒
+	/// </summary>
+	private float GetFadeRestSec()
+	{
+		switch( m_FadeSQ )
+		{
+			case 1:
+				return ( 1.0f - m_alpha ) / FADE_MUL_PER_SEC;
+			case 2:
+				return m_FadeLoopSec - m_NowFadeLoopSec;
+			default:
+				return m_alpha / FADE_MUL_PER_SEC;
+		}
+	}
+
+	/// <summary>
+	/// 今の回転シーケンスの残り秒
+	/// </summary>
+	private float GetRotRestSec()
+	{
+		switch( m_RotSQ )
+		{
+			case 1:
+				return ( 1.0f - m_RotMul ) / ROT_MUL_PER_SEC;
+			case 2:
+				return m_RotSec - m_NowRotSec;
+			default:
+				return m_RotMul / ROT_MUL_PER_SEC;
+		}
 	}
 
 	/// <summary>
